Adding a frame fails when the bitmap's pixel rows are stored bottom-up in memory. GDI+ reports such bitmaps with a negative stride, for example one that wraps an existing bottom-up DIB buffer. The frame reader assumes a positive stride: it sizes its buffer from the stride and copies from the first row's address forward. With a negative stride, the buffer size comes out negative and the call throws an overflow error instead of writing the frame.

Frames should be accepted whatever the row order in memory, producing the same IYUV or DIB data as an ordinary top-down bitmap. The bitmap should also be unlocked even if reading its pixels fails.

AddFrame locks the whole bitmap as Format24bppRgb. It allocates `data.Stride * Height` bytes and copies that many bytes in one block starting at `data.Scan0`. The IYUV branch then finds each pixel with `y * data.Stride + x * 3`, and the DIB branch finds each row with `y * data.Stride`. That works only when the rows follow each other upward in memory from Scan0, which is what a positive stride means.

GDI+ does not promise a positive stride. When a 24-bit bitmap is stored bottom-up, as it probably is when it wraps a bottom-up DIB or was built with a negative stride, LockBits can hand back the native layout. Scan0 then points at the top row, and each following row lies Stride bytes lower, so Stride is negative.

Take a 2x2 bitmap laid out that way, with a Stride of -8. The present code evaluates `new byte[-8 * 2]`, which is a negative array size, and throws OverflowException before any pixel is read. Even if the size were taken as absolute, one block copy from Scan0 would read the top row and then eight bytes of whatever lies above it, not the second row. The pixel arithmetic in both branches would also index with a negative offset.

I want a reading step that always produces a top-down buffer in managed memory, whatever the source layout. I'll put it in a small static method that takes the bitmap and frame size and returns the BGR bytes, with the row length as an out parameter. Inside, the row length is `Math.Abs(data.Stride)`. Each row y is copied separately from `Scan0 + y * data.Stride`. That address works for both signs: row 1 of the example comes from Scan0 - 8 and lands at offset 8 of the buffer.

I compute the address through `ToInt64()` and `new IntPtr(...)` with a long product. This avoids relying on IntPtr arithmetic operators that older frameworks lack, and keeps a large stride times a row index from overflowing int on a 64-bit process. Per row I copy only `width * 3` bytes, the pixels themselves, not the whole stride. With a positive stride the last row's padding would be harmless either way. With a negative stride the last row is the lowest in memory, and copying only pixel bytes keeps the read strictly inside the rows GDI+ vouches for. The padding bytes in the managed buffer stay zero, and nothing downstream reads them: IYUV only reads `x * 3` up to Width, and the DIB branch copies `Width * 3` bytes per row.

An alternative the code suggests is to keep the single Marshal.Copy and branch on the sign, copying from the last row's address and flipping afterwards. That duplicates the row-order logic and is easy to get wrong. Copying row by row through the signed stride is one loop that covers both cases. I also considered packing the rows tightly to `Width * 3`, but keeping the absolute stride as the row length leaves both branches' arithmetic unchanged apart from swapping `data.Stride` for the local `stride`.

While I am moving the LockBits call, I put the copy inside try/finally so UnlockBits runs even if Marshal.Copy throws. Today an exception there would leave the bitmap locked. The caller that records frames hands in its own clone, so a lock left behind would probably surface later as a confusing "object is in use" error rather than the real cause. The method stays static and takes Width and Height as arguments, so it depends on nothing but the bitmap.

The IYUV pixel offset and the DIB row source offset both change from `data.Stride` to `stride`. They are the only other uses of the locked data, since `data` no longer exists in AddFrame. I also adjust the DIB comment, which now needs to say that the source buffer is top-down. The AddFrame summary gains a sentence saying bottom-up bitmaps are accepted.

Nothing observable changes for bitmaps with a positive stride. The buffer length is the same `stride * Height`, every pixel byte lands at the same offset, and the frame written through WriteChunk is byte-for-byte identical. The size check and its ArgumentException message stay as they are. Codecs, FrameSize, BitCount, Compression and the fields the manager reads are untouched, so the stream headers and file format stay the same.

A test should build a small bitmap, such as 3x2 to get row padding, with the negative-stride Bitmap constructor over a pinned bottom-up buffer. It should build the same image top-down and add each to a stream of each codec. The two chunks should come out identical, and the DIB chunk's last row should hold the top row's pixels. A second check confirms that a bitmap can be locked again after AddFrame returns.

@@ -48,16 +48,15 @@
 		internal uint Compression { get { return _Iyuv ? Handler : 0; } }
 
 		/// <summary>
-		/// Writes the bitmap as the next frame. It must have the stream's frame size.
+		/// Writes the bitmap as the next frame. It must have the stream's frame size. A bitmap stored
+		/// bottom-up in memory (negative stride) is read top row first like any other.
 		/// </summary>
 		public void AddFrame(Bitmap bitmap)
 		{
 			if (bitmap.Width != Width || bitmap.Height != Height)
 				throw new ArgumentException("The frame is " + bitmap.Width + "x" + bitmap.Height + ", the stream " + Width + "x" + Height);
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			byte[] bgr = new byte[data.Stride * Height];
-			Marshal.Copy(data.Scan0, bgr, 0, bgr.Length);
-			bitmap.UnlockBits(data);
+			int stride;
+			byte[] bgr = ReadRows(bitmap, Width, Height, out stride);
 
 			byte[] frame = new byte[FrameSize];
 			if (_Iyuv)
@@ -68,7 +67,7 @@
 				for (int y = 0; y < Height; y++)
 					for (int x = 0; x < Width; x++)
 					{
-						int p = y * data.Stride + x * 3, b = bgr[p], g = bgr[p + 1], r = bgr[p + 2];
+						int p = y * stride + x * 3, b = bgr[p], g = bgr[p + 1], r = bgr[p + 2];
 						frame[y * Width + x] = (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
 						if ((x & 1) == 0 && (y & 1) == 0)
 						{
@@ -79,13 +78,36 @@
 			}
 			else
 			{
-				// A DIB stores its rows bottom-up, each padded to four bytes.
+				// A DIB stores its rows bottom-up, each padded to four bytes; bgr holds them top-down.
 				int row = FrameSize / Height;
 				for (int y = 0; y < Height; y++)
-					Buffer.BlockCopy(bgr, y * data.Stride, frame, (Height - 1 - y) * row, Width * 3);
+					Buffer.BlockCopy(bgr, y * stride, frame, (Height - 1 - y) * row, Width * 3);
 			}
 			_Manager.WriteChunk("00dc", frame, 0, frame.Length);
 			Length++;
 		}
+
+		/// <summary>
+		/// Copies the bitmap's pixels as 24-bit BGR rows, top row first, each row stride bytes long.
+		/// GDI+ gives a negative stride for a bitmap stored bottom-up: Scan0 then points at the top
+		/// row and the rows below it lie at lower addresses.
+		/// </summary>
+		static byte[] ReadRows(Bitmap bitmap, int width, int height, out int stride)
+		{
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				stride = Math.Abs(data.Stride);
+				byte[] bgr = new byte[stride * height];
+				long scan0 = data.Scan0.ToInt64();
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(new IntPtr(scan0 + (long)y * data.Stride), bgr, y * stride, width * 3);
+				return bgr;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
 	}
 }
